The NAL unit splitter recognises only the four-byte start code 00 00 00 01. H.264 and H.265 byte streams may also separate units with the three-byte form 00 00 01, and many encoders use it between the slices of a picture. Today such slices stay glued together in one unit, and a buffer holding only short codes yields no units at all. Callers should be able to ask for both forms to be recognised, including mixed in one buffer, with stripping removing exactly the code that was found. Callers that do not ask must get the same units as now.

SplitNalUnits walks the segment byte by byte and treats a position as the start of a unit only when three zero bytes are followed by a 1. Everything up to the next such position, or up to the end of the segment, belongs to the current unit. That is right for streams that use the long start code throughout, but the byte stream format also allows 00 00 01, and encoders commonly place it before the second and later slices of a picture.

The effect is easy to see with sixteen bytes: 00 00 00 01 65 88 00 00 01 65 9A 00 00 01 65 B3. The present condition matches once, at position 0. With stripStartCode the result is a single unit at offset 4 with length 12, so two start codes and two further slices sit inside what is meant to be one NAL unit. A buffer such as 00 00 01 65 is worse off: no position matches, start stays at -1 and the list comes back empty.

I want this to be something the caller asks for, not a new default. RtpFramePacketizer already splits raw frames through this method with stripping on, and accepting short codes for everyone would change how many units it gets for some inputs. A trailing optional parameter that is false by default leaves that call compiling as it stands and keeps its result. Whether that packetizer should later opt in is a separate decision, which probably depends on what the connected sources send.

The method cannot simply gain a second comparison beside the first, because the length of the code stops being a constant. Both places that strip a code move the offset by 4 and shorten the length by 4. For a unit introduced by 00 00 01 that would swallow the NAL header byte, which is the most important byte of the unit. So the length of the code that opened the current unit has to be remembered together with its position, and both stripping places have to use that remembered length.

Order matters there. When a new code is found, the unit being closed belongs to the previous code, so stripping must use the previous length before it is overwritten. In a mixed buffer the two lengths differ, and taking the newly found one would cut the wrong number of bytes. I therefore store the new length right beside the assignment of start, after the finished unit has been added.

The other trap is that the long code contains the short one. In 00 00 00 01 BB the long form matches at position 0, and the short form would match again at position 1. Without care that second match closes a unit of length 1, and stripping four bytes from it gives a length of -3. Testing the long form first handles position 0, and moving the index past the whole code after a match handles position 1. The skip is harmless when only long codes are accepted, because no long code can begin inside another: the 1 would fall where a zero is required.

The scan bound needs attention as well. Now the loop ends three bytes early so that reading i + 3 stays inside the segment. A short code needs only two bytes after its first, so that bound would miss one occupying the last three bytes. I prefer to let end mean the real end of the segment and have the matching step check the room each form needs. For the long form, index + 3 < end admits exactly the positions the loop visits today. The cost is one small call per byte, which seems acceptable for a linear scan that already compares bytes.

With both forms accepted, the sixteen-byte example gives matches at 0, 6 and 11. Stripped, the units are offset 4, offset 9 and offset 14, each two bytes long: 65 88, 65 9A and 65 B3. Unstripped, they are offset 0 with length 6, offset 6 with length 5 and offset 11 with length 5, each still carrying its own code. The buffer 00 00 01 65 gives one stripped unit at offset 3 with length 1. Without the option both buffers give what they give today.

Some behaviour I leave alone on purpose. Bytes before the first recognised code are still dropped, and a code at the very end still produces a unit that is empty once stripped, now for either form. Extra zero bytes ahead of a long code stay attached to the preceding unit, as they do at present. Removing that padding would be a different request and would alter results for existing callers.

Tests should pin the default first: the mixed buffer without the option must still give one unit of length 12. Then, with the option, they should cover the stripped and unstripped offsets above, a long code that must count once, a short unit followed by a long code so that the remembered length is exercised, and a short code in the last three bytes. One case should use a segment with a nonzero offset, since the scan works in absolute positions while Slice takes relative ones.

@@ -648,19 +648,26 @@
         /// Units are found by the four-byte start code 00 00 00 01. Worked: 00 00 00 01 AA BB 00 00
         /// 00 01 CC yields two units starting at 0 and 6; with stripStartCode they are AA BB and
         /// CC. Bytes before the first code are dropped, and no code yields an empty list.
-        /// </summary>
-        public static ReferencedList<RequestProcessors.ByteSegment> SplitNalUnits(this RequestProcessors.ByteSegment segment, bool stripStartCode = false)
+        /// With acceptShortStartCodes the three-byte code 00 00 01 starts a unit as well, and both
+        /// forms may be mixed. Worked: 00 00 01 AA 00 00 00 01 BB then yields two units starting at
+        /// 0 and 4; with stripStartCode they are AA and BB.
+        /// </summary>
+        public static ReferencedList<RequestProcessors.ByteSegment> SplitNalUnits(this RequestProcessors.ByteSegment segment, bool stripStartCode = false, bool acceptShortStartCodes = false)
         {
 			using (ReferencedList<RequestProcessors.ByteSegment> units = new ReferencedList<RequestProcessors.ByteSegment>())
 			{
 				int start = -1;
+				// Length of the code that opened the unit at start, so that stripping removes
+				// exactly that code.
+				int startCodeLength = 0;
 				byte[] buffer = segment.GetBuffer();
 				int offset = segment.GetOffset();
-				// Subtracting 3 keeps buffer[i + 3] inside the segment while matching the code.
-				int end = offset + segment.GetLength() - 3;
+				// The room needed for a whole code is checked by GetStartCodeLength.
+				int end = offset + segment.GetLength();
 				for (int i = offset; i < end; i++)
 				{
-					if (buffer[i] == 0 && buffer[i + 1] == 0 && buffer[i + 2] == 0 && buffer[i + 3] == 1)
+					int codeLength = GetStartCodeLength(buffer, i, end, acceptShortStartCodes);
+					if (codeLength != 0)
 					{
 						if (start != -1)
 						{
@@ -670,8 +677,8 @@
 							int unitOffset = start - offset;
 							if (stripStartCode)
 							{
-								unitOffset += 4;
-								unitLength -= 4;
+								unitOffset += startCodeLength;
+								unitLength -= startCodeLength;
 							}
                             using (RequestProcessors.ByteSegment unit = segment.Slice(unitOffset, unitLength))
 							{
@@ -679,6 +686,10 @@
 							}
 						}
 						start = i;
+						startCodeLength = codeLength;
+						// The rest of the code is skipped, since a four-byte code also contains the
+						// three-byte one and must not be counted twice.
+						i += codeLength - 1;
 					}
 				}
 				// The last unit has no following code, so it runs to the segment end.
@@ -688,8 +699,8 @@
 					int lastOffset = start - offset;
 					if (stripStartCode)
 					{
-						lastOffset += 4;
-						lastLength -= 4;
+						lastOffset += startCodeLength;
+						lastLength -= startCodeLength;
 					}
                     using (RequestProcessors.ByteSegment lastUnit = segment.Slice(lastOffset, lastLength))
 					{
@@ -701,6 +712,24 @@
 				return units.CreateReferencedListCopy();
 			}
         }
+        /// <summary>
+        /// Returns the length of the start code at index: 4 for 00 00 00 01, 3 for 00 00 01 when
+        /// short codes are accepted, and 0 when no code begins there. The index and end are
+        /// absolute positions in the buffer, and end is exclusive.
+        /// </summary>
+        private static int GetStartCodeLength(byte[] buffer, int index, int end, bool acceptShortStartCodes)
+        {
+            // Each form checks its own room first, so no byte past the segment end is read.
+            if (index + 3 < end && buffer[index] == 0 && buffer[index + 1] == 0 && buffer[index + 2] == 0 && buffer[index + 3] == 1)
+            {
+                return 4;
+            }
+            if (acceptShortStartCodes && index + 2 < end && buffer[index] == 0 && buffer[index + 1] == 0 && buffer[index + 2] == 1)
+            {
+                return 3;
+            }
+            return 0;
+        }
     }
 }
 
